When a player presses Go on a stage element in the level-up reward panel, the panel drops behind the window that opens. It stays behind after that window is closed, so the player returns to a panel that other UI may cover. Reopening a stage introduction from its message has the same problem, because it keeps whatever layer the panel was left on. The panel should return to the top once the opened window is closed and the player is somewhere the panel may appear, and a stage introduction should always open on top. Stage elements that take the player elsewhere should leave the panel lowered, as today.

When a stage element is pressed, `HandleOpenUI` ends by calling `ReduceLayer` for every type other than `Vip`. That is right while the new window is open, since the panel would otherwise sit over it. But that call is the last thing the handler does about layering: it remembers nothing about which window it made room for, so nothing there can react when the window closes.

The opposite step exists already. `ResetLayer` puts the canvas on `TopLayer` with order 35. What is missing is a moment to call it. `ShowStageView` does not call it either: it activates the view object, then turns off the main UI and the ring group. If the canvas was lowered earlier, the stage introduction opens on that lower layer.

I want two things: raise the canvas when a stage introduction opens, and raise it again when the window that covered the panel is gone. The first is one call inside the existing description check in `ShowStageView`, so a level without a description list still changes nothing. The second needs some memory, so I keep a list of covering windows in `m_CoverWnds` and a flag, `m_CoverSeen`, that records whether any of them has been showing.

The flag matters because a window may take some frames to load. If I only asked whether the window is showing, a slow load would look the same as a closed window, and the panel would jump back over it straight away. With the flag, the canvas returns only after a window has been seen and has then gone. If a window never appears at all, the flag stays false and the canvas stays lowered, which is today's result.

I could run the wait as a coroutine, but a second press on another stage element would then need the first wait cancelled, or two waits would compete for one canvas. A check at the top of `Update` is simpler: each press replaces the watched list, and `ResetLayer` empties it, so there is never more than one watch. It has to sit before the existing condition, because that condition requires `!m_IsShow`, and the reward panel can still be open while it is covered. With an empty list the check returns at once. The summary of `Update` says that it runs only under that condition, so it needs rewording too.

Take the `Quest` type in the world. Under the present lines the canvas is lowered, the player closes the quest window, and the canvas is still lowered. Under the new lines `m_CoverWnds` holds `UI_Quest`; the first frame that finds it showing sets `m_CoverSeen`, and the first later frame that finds it gone, with `CanShowView` true, calls `ResetLayer`. The canvas is then back on `TopLayer` at 35 and the list is empty.

The three mall types need two entries. The shopping cart can follow the mall, so for `MallDiscount` I watch both `UI_MomoMall` and `UI_ShoppingCart`. If the mall closes while the cart is still showing, the loop finds the cart and returns, and the canvas stays down until both are gone. If the mall were hidden some frames before the cart appears, the panel could rise too early; probably the cart opens over the mall, but that still has to be checked.

Not every type leads to a window the player comes back from. A dance group member who presses `Guild` or `GuildActivity` is sent to the group, and `Intimacy` moves the player to the wedding hall. Those types add nothing to the list, so the canvas stays lowered as it does now. A player without a dance group gets `UI_GuildLobby`, which is watched like any other window.

I also gate the return on `CanShowView`, the same rule `Update` applies before opening the panel. A player may leave a window such as the guild lobby by moving somewhere else, and a panel rising over that place would be worse than one left behind. The cost is that a stage introduction opened outside the allowed places returns to the top only once the player is back in one. Closing the panel during a watch does no harm: a hidden panel may have its layer raised, but nothing here activates it.

Callers outside this class close the panel and pass it the reward response, and neither `Hide`, `OnClickClose` nor `HandlePlayerAttrLevelUpRewardRsp` has to change for this. A test should pin down that a watched window which has not yet shown leaves the canvas lowered, that one which showed and closed brings back `TopLayer` and 35, that an open cart holds the canvas down after the mall closes, that a group member pressing `Guild` starts no watch, and that `ShowStageView` raises a lowered canvas.

@@ -93,6 +93,16 @@
     /// </summary>
     private bool m_hasSendMes = false;
     /// <summary>
+    /// Windows opened from a stage element that may now cover this panel. While it is empty,
+    /// Update leaves the canvas layer alone.
+    /// </summary>
+    private List<EWndID> m_CoverWnds = new List<EWndID>();
+    /// <summary>
+    /// Set once any of m_CoverWnds has been showing, so a window that is still loading is not
+    /// mistaken for one that was closed.
+    /// </summary>
+    private bool m_CoverSeen = false;
+    /// <summary>
     /// Hides the panel first, then tells the server it was closed, using a request whose only field
     /// is zeroed.
     /// </summary>
@@ -159,6 +169,8 @@
     {
         if (UpgradeAwardsData.Instance.GetDescInfoListByLevel(Level) != null)
         {
+            // An earlier stage element may have left the canvas lowered.
+            ResetLayer();
             m_ViewObject.SetActive(true);
             m_MainUI.SetActive(false);
             m_RingGroup.SetActive(false);
@@ -411,7 +423,8 @@
         Hide();
     }
     /// <summary>
-    /// Runs only once a main player exists, the main game is initialised, the panel is closed and
+    /// Each frame starts by checking whether a lowered canvas can return to the top. The rest runs
+    /// only once a main player exists, the main game is initialised, the panel is closed and
     /// CanShowView allows it. A pending ForceDisplay opens the panel without a new request.
     /// Otherwise it checks that no request is in flight, no network error has occurred and the
     /// level exceeds the last rewarded level. It then scans upward for the first level with rewards
@@ -420,6 +433,8 @@
     /// </summary>
     private void Update()
     {
+
+        RestoreLayerWhenUncovered();
 
         if (GamePlayer.MainPlayer != null && LoginLogic.loginLogic.InitMainGame && !m_IsShow && CanShowView())
         {
@@ -611,6 +626,7 @@
         if (Enum.Parse(typeof(EUpgradeDescType), type.ToString()) != null && (type != EUpgradeDescType.Vip))
         {
             ReduceLayer();
+            WatchCoverWnds(type);
         }
     }
 
@@ -676,5 +692,73 @@
     {
         m_MyCanvas.sortingLayerName = "TopLayer";
         m_MyCanvas.sortingOrder = 35;
+        m_CoverWnds.Clear();
+    }
+    /// <summary>
+    /// Remembers which windows the given stage element opens over this panel, replacing any earlier
+    /// ones. Types that take the player to another place add none, so the canvas stays lowered.
+    /// </summary>
+    private void WatchCoverWnds(EUpgradeDescType type)
+    {
+        m_CoverWnds.Clear();
+        m_CoverSeen = false;
+        switch (type)
+        {
+            case EUpgradeDescType.Couple:
+            case EUpgradeDescType.MallDiscount:
+            case EUpgradeDescType.MallRecommand:
+                // The cart can follow the mall, so both have to be closed.
+                m_CoverWnds.Add(EWndID.UI_MomoMall);
+                m_CoverWnds.Add(EWndID.UI_ShoppingCart);
+                break;
+            case EUpgradeDescType.Quest:
+                m_CoverWnds.Add(EWndID.UI_Quest);
+                break;
+            case EUpgradeDescType.Guild:
+            case EUpgradeDescType.GuildActivity:
+                // Members are sent into their own group instead of getting the lobby window.
+                if (!GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
+                {
+                    m_CoverWnds.Add(EWndID.UI_GuildLobby);
+                }
+                break;
+            case EUpgradeDescType.Friend:
+                m_CoverWnds.Add(EWndID.UI_Friend);
+                break;
+            case EUpgradeDescType.Roulette:
+                m_CoverWnds.Add(EWndID.UI_Roulette);
+                break;
+            case EUpgradeDescType.SecretZone:
+                m_CoverWnds.Add(EWndID.UI_SecretZone);
+                break;
+            case EUpgradeDescType.FirstRecharge:
+                m_CoverWnds.Add(EWndID.UI_ActivityFirstRecharge);
+                break;
+            case EUpgradeDescType.Activity:
+                m_CoverWnds.Add(EWndID.UI_ActivityCenter);
+                break;
+        }
+    }
+    /// <summary>
+    /// Puts the canvas back on top once every watched window has closed and CanShowView allows it.
+    /// </summary>
+    private void RestoreLayerWhenUncovered()
+    {
+        if (m_CoverWnds.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_CoverWnds.Count; i++)
+        {
+            if (UIManager.uimanager.IsUIShowing(m_CoverWnds[i]))
+            {
+                m_CoverSeen = true;
+                return;
+            }
+        }
+        if (m_CoverSeen && CanShowView())
+        {
+            ResetLayer();
+        }
     }
 }
